The check on the destination list goes stale when availability changes after the list is filled. If the checked destination becomes unavailable, it stays checked but greyed out and Select goes dead, even with other destinations ready. If every destination starts unavailable and one becomes available later, nothing gets checked. After each update the check should sit on an available destination whenever there is one. The user's choice, or the initial default, should win again once it is available, and an unavailable destination should never stay checked. Filling the list should still check the first available destination.

The rule for a default check lives only in SetDestinations. The loop there keeps firstEnabled and isChecked, and gives the first item whose Enabled is true a button that starts checked. That decision is made once, from the availability at that moment, and nothing makes it again afterwards.

UpdateDestination is where availability changes later. It swaps in the changed item and finishes with a bare call to UpdateView, which only decides whether Select is enabled. The comment in GetSelectedDestinationItem spells out the consequence: a checked button that has since been disabled counts as no selection and gives null. So the code recognises the stale state, but its only answer is to turn Select off.

Take two destinations, "Network" and "Memory stick", both enabled. SetDestinations checks Network. Then Network is updated to disabled. Under the present lines Network keeps its check while greyed out, the lookup gives null and Select is disabled, although Memory stick could be used immediately. The mirror case starts with both disabled: firstEnabled never becomes true, nothing is checked, and when Memory stick is later updated to enabled it stays unchecked. Had it been enabled when the list was filled, it would have been the default.

The smallest repair would be to check the first enabled button whenever the lookup gives null. That handles both examples, but it loses something that works today. At present, if the checked destination drops out and comes back, its check is still there and Select simply becomes available again. With a naive fallback the check would stay on the substitute, and a deliberate choice would be lost to a brief interruption. I want to keep the return, so the view has to know which destination is really wanted as well as which one is standing in.

I therefore keep a preferredButton field. It is set when the user checks a button, or when a default is first found after the list is filled. I hold the button itself and not its description: updates match by Description, and two destinations could share one, in which case a stored text could pull the check from the second to the first. The buttons survive individual updates and are replaced only by SetDestinations, which resets the field to null so that a control from an old list is never consulted.

The decision goes into one method, ApplySelection, used after filling the list and after updating an item. It takes the preferred button if that is enabled, otherwise the button already checked if that is enabled, otherwise the first enabled one. The middle step matters. If the preferred destination is out and a third one is standing in, enabling a second one earlier in the panel should not make the check jump again. When no button is enabled there is no target, every check is cleared, and UpdateView leaves Select disabled.

Setting Checked from code most likely raises CheckedChanged just as a tap does. Without protection the handler would record the substitute as the user's preference, and the original would never get its check back. A flag covers the loop that assigns the checks, and the handler returns early while it is set. I clear it in a finally block so that an exception from a control cannot leave the handler ignoring later taps. Because the handler is silent during that loop, ApplySelection calls UpdateView itself at the end, which keeps the rule that every path changing the checks finishes there.

The loop assigns Checked on every button instead of only setting the target. Ordinary radio buttons in one container clear each other, and RadioButtonEx probably does too, but the method should not depend on it. A disabled button that still carries a check has to be cleared in any case when there is no target at all, and no sibling would do that.

With ApplySelection in place, the firstEnabled and isChecked bookkeeping in SetDestinations is a second copy of the same rule, so it goes. The buttons are created unchecked and the call at the end picks the first enabled one. For items that are disabled, enabled and enabled, the old loop checks the second. The new path has no preferred button and no checked one, so it takes the first enabled button, which is again the second. Refilling the list still starts from that default and does not carry over an earlier choice, which seems right because NavigationWorkflow obtains the view through GetOrCreate and may well reuse it.

Going through the first example again under the new lines: Network is preferred and checked. When it is disabled, the only enabled button is Memory stick, so that takes the check and Select stays available. When Network returns, it is still the preferred button and gets the check back. If the user had checked another destination in between, the handler would have recorded that one, and Network's return would change nothing.

One limit is worth accepting. If a substitute is standing in and the user taps it while it is already checked, there is probably no CheckedChanged, so it does not become the preference and the original can still take the check back. That matches what happens today when a destination returns, and the check on screen always shows what Select will send. Handling it would need a separate click handler whose behaviour on this control I would first have to verify.

A test should pin the checked item and the state of Select through a few sequences: the checked item disabled with another enabled, then enabled again; all items disabled and then one enabled; every item disabled after one was checked, expecting no check at all. It should also cover a user choice followed by its loss and return, an earlier item becoming enabled while a later one stands in, and a refill after a choice, expecting the first enabled item. Raising Select during a substitution should deliver the substitute's item through DestinationSelected.

@@ -1,7 +1,8 @@
 /*
  * Lists destinations as a column of radio buttons and reports the one the user picks.
  * SetDestinations rebuilds the panel with one button per item, each carrying its DestinationItem
- * in Tag. UpdateDestination later swaps in a changed item matched by Description. Every path that
+ * in Tag. UpdateDestination later swaps in a changed item matched by Description, and the check
+ * moves to another enabled button while the preferred one is disabled. Every path that
  * changes the checks or their enabled state, activation included, ends in UpdateView, which
  * enables Select only while a checked, enabled button exists. Clicking Select raises
  * DestinationSelected with that item, and PromptForFilename shows a save dialog filtered to PDF
@@ -27,6 +28,13 @@
         private ProlinkBackButton buttonBack;
         private System.Windows.Forms.Panel panel1;
 
+        // The button the user checked last, or the default one until then. It is kept while that
+        // button is disabled, so the check can return to it.
+        private RadioButtonEx preferredButton;
+
+        // True while ApplySelection sets the checks, which must not count as a user's choice.
+        private bool isApplyingSelection;
+
         public SelectDestinationView()
         {
             InitializeComponent();
@@ -49,8 +57,8 @@
         private DestinationItem GetSelectedDestinationItem()
         {
             // Walks the panel in control order and returns the Tag of the first button that is
-            // both checked and enabled; a checked button that UpdateDestination has since disabled
-            // counts as no selection and gives null.
+            // both checked and enabled. ApplySelection keeps the check on an enabled button when
+            // there is one, so null normally means that no destination is available.
             RadioButtonEx radioButton;
             foreach (var control in panel1.Controls)
             {
@@ -99,6 +107,58 @@
 
         private void radioButton_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (isApplyingSelection)
+            {
+                return;
+            }
+
+            var radioButton = sender as RadioButtonEx;
+            if (radioButton != null && radioButton.Checked)
+            {
+                preferredButton = radioButton;
+            }
+
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Puts the check on the preferred button if it is enabled, else leaves it on an enabled
+        /// button that has it, else gives it to the first enabled button.
+        /// </summary>
+        private void ApplySelection()
+        {
+            RadioButtonEx target = null;
+            foreach (RadioButtonEx radioButton in panel1.Controls)
+            {
+                if (radioButton.Enabled && (target == null || radioButton.Checked))
+                {
+                    target = radioButton;
+                }
+            }
+
+            if (preferredButton == null)
+            {
+                preferredButton = target;
+            }
+            else if (preferredButton.Enabled)
+            {
+                target = preferredButton;
+            }
+
+            isApplyingSelection = true;
+            try
+            {
+                // Without a target every check is cleared, so no disabled button stays checked.
+                foreach (RadioButtonEx radioButton in panel1.Controls)
+                {
+                    radioButton.Checked = radioButton == target;
+                }
+            }
+            finally
+            {
+                isApplyingSelection = false;
+            }
+
             UpdateView();
         }
 
@@ -145,25 +205,17 @@
             panel1.Controls.Clear();
             panel1.SuspendLayout();
 
+            // A choice made in the previous list does not carry over to the new one.
+            preferredButton = null;
+
             var y = 0;
-            var firstEnabled = false;
-            var isChecked = false;
 
             RadioButtonEx radioButton;
             foreach (var item in items)
             {
-                isChecked = false;
-                // Only the first enabled item starts checked. For items that are disabled, enabled
-                // and enabled, only the second is checked.
-                if ((!firstEnabled) && (item.Enabled))
-                {
-                    firstEnabled = true;
-                    isChecked = true;
-                }
                 radioButton = new RadioButtonEx()
                 {
                     Bounds = new System.Drawing.Rectangle(0, y, panel1.Width, 24),
-                    Checked = isChecked,
                     Enabled = item.Enabled,
                     Font = new System.Drawing.Font("Tahoma", 12, System.Drawing.FontStyle.Regular),
                     Tag = item,
@@ -178,9 +230,9 @@
 
             panel1.ResumeLayout();
 
-            // Needed because Checked is set in the initializer before the handler is attached, so
-            // the default check never reaches radioButton_CheckedChanged.
-            this.UpdateView();
+            // Only the first enabled item starts checked. For items that are disabled, enabled
+            // and enabled, only the second is checked.
+            this.ApplySelection();
         }
 
         /// <summary>
@@ -205,7 +257,8 @@
                 }
             }
 
-            UpdateView();
+            // The change may have disabled the checked button or enabled a better candidate.
+            ApplySelection();
         }
 
         #endregion ISelectDestinationView Members
